When a note is refreshed with only selected fields, a request for its creation date, due date or location is silently ignored, yet the target is still marked unchanged. Those fields should be carried over when asked for, so partial refreshes don't leave stale values behind.

The selective Copy takes a NoteLoad mask and promises to transfer "the requested fields", but it only honours the flags it has a test for. Author is the last of these; after it the method goes straight to setting destination.NoteChanges to NoteChanges.None. DateCreated, DueDate, Longitude, Latitude and Altitude have no test, so asking for them does nothing and gives no sign of it. The reset makes this worse: the destination counts as unchanged although a field the caller asked for still holds its old value.

With a source whose DueDate is 1 May 2012, a destination whose DueDate is null and load set to NoteLoad.DueDate, the present code leaves the destination at null and clears its flags. With the new tests it ends up at 1 May 2012, flags still cleared. With NoteLoad.Author | NoteLoad.Latitude and a source latitude of 37.5, today only the author arrives and a destination latitude of 0 stays 0; afterwards both arrive. The note view controller already assigns Altitude and DateUpdated from one note to another by hand, which suggests that these values do get refreshed individually.

I follow the pattern of the Author test: one mask check per field, reading the source's backing field and assigning through the destination's property, so any change notification a setter raises still happens. Falling back to the full Copy would be simpler to call but would overwrite fields nobody requested. Each coordinate keeps its own flag, so asking for Latitude alone does not touch Longitude. The assignments have to sit before the reset, otherwise the setters would probably leave the copy looking edited. I also spell out the supported fields in the summary, because other flags remain ignored and a caller should be able to read that.

A null due date on the source is copied as null, which is right for a reminder that has been cleared. The visible consequence is for callers that already pass one of these flags: their destination now takes the source's value, even a default one if the source never loaded it, so existing masks still have to be checked. A test should pin each of the five fields requested alone, the other four staying put, a null DueDate overwriting a set one, and NoteChanges being None at the end.

@@ -218,7 +218,9 @@
         public int TodoCount { get; set; }
 
         /// <summary>
-        /// Copy from source note to destination note the requested fields
+        /// Copy from source note to destination note the requested fields.
+        /// Supports Size, Sync, Title, Author, DateCreated, DueDate, DateUpdated, Longitude,
+        /// Latitude and Altitude; any other requested field is ignored.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -242,6 +244,22 @@
 
             if ((load & NoteLoad.Author) == NoteLoad.Author)
                 destination.Author = source._author;
+
+            if ((load & NoteLoad.DateCreated) == NoteLoad.DateCreated)
+                destination.DateCreated = source._dateCreated;
+
+            // A null due date is copied too, so a cleared date is cleared in the destination.
+            if ((load & NoteLoad.DueDate) == NoteLoad.DueDate)
+                destination.DueDate = source._dueDate;
+
+            if ((load & NoteLoad.Longitude) == NoteLoad.Longitude)
+                destination.Longitude = source._longitude;
+
+            if ((load & NoteLoad.Latitude) == NoteLoad.Latitude)
+                destination.Latitude = source._latitude;
+
+            if ((load & NoteLoad.Altitude) == NoteLoad.Altitude)
+                destination.Altitude = source._altitude;
 
             // Clearing the flags makes the destination count as unchanged after it has been filled
             // from the source.
